Every session test in ChildUITests starts on part 2 of the series because the shell-start helper hard-codes that part. Only the middle part is ever exercised. Nothing checks that PlayOver on the last part ends the session without a move, or that a refresh on another part sends that part's addresses. Prev/Next from part 3 and resuming from the recent list on part 3 are also untested. Some existing checks are looser than their comments: "sends Stop, moves to part 1" never checks the order. Tests should be able to start on any part and cover these cases.

The helper PlayBear raises SessionStart with the arguments "3", Bear, "2", "0", "0" and then waits for any call starting with "Play(" and for the PrevButton to appear. The part is fixed at "2". Every test that uses it therefore starts in the middle of the series. The parts at either end are reached only as side effects, through the PlayOver step to part 3 and the PrevButton step to part 1.

The suite already tells me the series has three parts. PlayOver from part 2 moves to part 3, and a second PlayOver ends the session. PrevButton from part 2 moves to part 1 and plays a bear1-1.flv address. NextButton from part 1 moves back to part 2. A refresh on part 2 sends bear2-1 and bear2-2 addresses. From these facts I can write new cases whose expectations follow from behaviour the suite already pins. A session started on part 3 should end on its first PlayOver and send no SessionMove. A session started on part 1 should refresh with part 1 addresses and move to part 2 on PlayOver. From part 3, PrevButton should step to part 2 and NextButton back to part 3.

The smallest way to reach these cases is an optional part argument on PlayBear that defaults to "2". Existing callers pass only the app, so their SessionStart stays exactly "3", Bear, "2", "0", "0". PlayBear(app, "3") raises "3", Bear, "3", "0", "0" instead. I prefer this to a second helper or to writing app.Host("SessionStart", ...) by hand in each new test. The wait for the Play call and for the PrevButton is what keeps a test from clicking into a half-built player bar, and it should live in one place.

The wait itself needs tightening once the part varies. Today it is satisfied by any "Play(" call. In the PlayOver test a raw Raise of SessionStart happens before PlayBear, and a future test might play a film first, so an earlier unrelated Play could satisfy the wait. I want it to wait for a Play call that carries the chosen part's first address, "/media/bear" + part + "-1.flv". The film test shows that Play carries the "/media/…-1.flv" address of the first piece, and the PlayOver test already looks for "bear3-1.flv" among the calls. Expecting the bear address inside Play therefore asks for nothing the suite does not already assume.

That check recurs often enough to deserve a small static helper beside PlayBear. Called Played, it takes the app, a part and an optional mark. It answers whether a call past the first mark calls starts with "Play(" and contains that part's first address. The mark matters for the move tests. After PrevButton, part 1's address must be played by that press, not found in some earlier call. Counting app.Calls() before the action and skipping that many afterwards is the simplest way to look only at what the action caused. app.Calls() is already used with Count, Any, Last and SkipWhile, so Skip and ToList are plain LINQ on the same sequence.

Take the PlayOver test as an example. Under the present lines, after the first PlayOver it waits for SessionMove("3") and then for any call containing "bear3-1.flv", anywhere in the history. Under the new lines it records the call count before raising PlayOver and then waits for Played(app, "3", mark). Only a Play of part 3 issued after that PlayOver satisfies it. The comment there already says PlayOver "plays its address", so I am enforcing what the comment claims, and the following DoesNotContain check on StopSession() stays.

In the player bar test the comment says PrevButton "sends Stop, moves to part 1 and plays its address". The check is only Assert.Contains("Stop()", app.Calls()). The earlier provider switch replays as mp4 and may well send its own Stop, in which case that assertion proves nothing about PrevButton. I want to take a mark before clicking PrevButton and collect the calls after it. Stop() must then be among them, and its index must come before the index of SessionMove("1"). That is strictly stronger than the old Contains, because a Stop in the later slice is also in the whole list, so no check is loosened. I rewrite the comment to say Stop comes before the move.

The first new case starts on part 3 and raises PlayOver once. It waits for StopSession() and asserts that no call starts with "SessionMove(". If the plug-in wrapped around to part 1 or tried a fourth part, the move would show up and the test would fail.

The second new case starts on part 1 and raises RefreshUrl. It waits for UpdateMediaUrl with an http address and takes the first UpdateMediaUrl call. That call must contain "/media/bear1-1.flv?t=" and must not contain "/media/bear2-". I deliberately do not demand a bear1-2 address. The suite only establishes that part 2 has two pieces, and the point of this case is that the refresh follows the session's actual part, not the part the other tests happen to use. After that, a PlayOver must move to part 2 and play its address past the mark without a StopSession().

The third new case covers Prev and Next from the far end. It starts on part 3 and clicks PrevButton, then waits for SessionMove("2") and a Play of part 2 after the mark. It clicks NextButton and waits until exactly one SessionMove("3") has been sent, as the existing test does for part 2. It finishes with StopButton and StopSession(), mirroring the existing player bar flow so the cleanup path is the same.

The fourth new case extends the recent-plays resume. It follows the existing test's setup: download 小熊故事 from tab 1, wait a second, and switch to tab 0 until its title shows. The session then starts on part 3, and the host reports SessionPosition "3", Bear, "3", "40", "600" followed by IsPlaying false. Selecting MediaList item 0 must produce StartSession(3, Bear, "3", 40, 600). The existing case only ever resumes on part 2, which is also the default start part, so a resume that ignored the reported part would still pass there. Part 3 with a different position tells the two apart.

There are a few edge cases in the helpers. Played's mark defaults to 0, so PlayBear looks at the whole history, exactly as the old UntilCall did, only with the address condition added. In the ordering check, IndexOf returns -1 for a missing entry. The Contains assertion on Stop() runs first, and UntilCall has already guaranteed SessionMove("1") is in the history. Since the mark is taken before the click, that move also falls in the slice, so neither index can silently be -1. Finally, nothing outside the test file changes. The default argument keeps every existing PlayBear call site compiling and behaving the same, apart from the stricter wait.

@@ -30,14 +30,27 @@
         app.UntilShown(shown);
     }
 
-    /// <summary>The shell starts a session on part 2 of the series, as it would on its own.</summary>
-    static void PlayBear(ChildApp app)
+    /// <summary>
+    /// The shell starts a session on the given part of the series, as it would on its own; part 2
+    /// unless a test asks for another.
+    /// </summary>
+    static void PlayBear(ChildApp app, string part = "2")
     {
         // SessionStart carries the same five arguments a StartSession call does. The test then
-        // waits for the Play call and for the player bar's PrevButton before going on.
-        app.Host("SessionStart", "3", Bear, "2", "0", "0");
-        app.UntilCall("Play(");
+        // waits for the Play call of that part's address and for the player bar's PrevButton
+        // before going on.
+        app.Host("SessionStart", "3", Bear, part, "0", "0");
+        app.Until(() => Played(app, part));
         app.Until(() => app.Tree().Contains("Button #PrevButton"));
+    }
+
+    /// <summary>
+    /// Whether a Play call with the first address of the given part came after the first mark
+    /// calls, so a play made before an action does not count for it.
+    /// </summary>
+    static bool Played(ChildApp app, string part, int mark = 0)
+    {
+        return app.Calls().Skip(mark).Any(c => c.StartsWith("Play(") && c.Contains("/media/bear" + part + "-1.flv"));
     }
 
     [Fact]
@@ -133,13 +146,50 @@
             app.UntilCall("UpdateMediaUrl(\"\"http");
             Assert.Matches("UpdateMediaUrl\\(\"\"http://[^\"]+/media/bear2-1.flv\\?t=\\d+\" \"http://[^\"]+/media/bear2-2.flv\\?t=\\d+\"\"\\)", string.Join("\n", app.Calls()));
             // The first PlayOver moves the session to part 3 and plays its address without
-            // stopping; the second ends the session.
+            // stopping; the second ends the session. The mark keeps earlier calls from counting
+            // as the part 3 play.
+            var mark = app.Calls().Count();
             app.Host("PlayOver", "0");
             app.UntilCall("SessionMove(\"3\")");
-            app.Until(() => app.Calls().Any(c => c.Contains("bear3-1.flv")));
+            app.Until(() => Played(app, "3", mark));
             Assert.DoesNotContain("StopSession()", app.Calls());
             app.Host("PlayOver", "0");
             app.UntilCall("StopSession()");
+        }
+    }
+
+    [Fact]
+    public void PlayOverOnTheLastPartEndsTheSessionWithoutMoving()
+    {
+        using (var app = new ChildApp())
+        {
+            // Part 3 is the last part of the series, so the first PlayOver already ends the
+            // session and no move is sent.
+            PlayBear(app, "3");
+            app.Host("PlayOver", "0");
+            app.UntilCall("StopSession()");
+            Assert.DoesNotContain(app.Calls(), c => c.StartsWith("SessionMove("));
+        }
+    }
+
+    [Fact]
+    public void ASessionOnTheFirstPartRefreshesAndMovesOnFromThere()
+    {
+        using (var app = new ChildApp())
+        {
+            PlayBear(app, "1");
+            // Once playing, a refresh sends the part 1 addresses and none of part 2.
+            app.Host("RefreshUrl");
+            app.UntilCall("UpdateMediaUrl(\"\"http");
+            var update = app.Calls().First(c => c.StartsWith("UpdateMediaUrl("));
+            Assert.Contains("/media/bear1-1.flv?t=", update);
+            Assert.DoesNotContain("/media/bear2-", update);
+            // PlayOver moves on to part 2 and plays its address without ending the session.
+            var mark = app.Calls().Count();
+            app.Host("PlayOver", "0");
+            app.UntilCall("SessionMove(\"2\")");
+            app.Until(() => Played(app, "2", mark));
+            Assert.DoesNotContain("StopSession()", app.Calls());
         }
     }
 
@@ -172,14 +222,36 @@
             app.Plugin.Select("Providers", 1);
             app.UntilCall("Play(\"mp4\"");
             Assert.EndsWith("-1, -1)", app.Calls().Last(c => c.StartsWith("Play(\"mp4\"")));
-            // PrevButton sends Stop, moves to part 1 and plays its address; NextButton must then
-            // produce exactly one move back to part 2.
+            // PrevButton sends Stop before it moves to part 1, then plays its address; NextButton
+            // must then produce exactly one move back to part 2.
+            var mark = app.Calls().Count();
             app.Plugin.Click("PrevButton");
             app.UntilCall("SessionMove(\"1\")");
-            app.Until(() => app.Calls().Any(c => c.Contains("bear1-1.flv")));
-            Assert.Contains("Stop()", app.Calls());
+            app.Until(() => Played(app, "1", mark));
+            var prev = app.Calls().Skip(mark).ToList();
+            Assert.Contains("Stop()", prev);
+            Assert.True(prev.IndexOf("Stop()") < prev.IndexOf("SessionMove(\"1\")"));
             app.Plugin.Click("NextButton");
             app.Until(() => app.Calls().Count(c => c == "SessionMove(\"2\")") == 1);
+            app.Plugin.Click("StopButton");
+            app.UntilCall("StopSession()");
+        }
+    }
+
+    [Fact]
+    public void PrevAndNextStepOnePartFromTheLastPart()
+    {
+        using (var app = new ChildApp())
+        {
+            // From part 3, PrevButton steps back to part 2 and plays its address.
+            PlayBear(app, "3");
+            var mark = app.Calls().Count();
+            app.Plugin.Click("PrevButton");
+            app.UntilCall("SessionMove(\"2\")");
+            app.Until(() => Played(app, "2", mark));
+            // NextButton then goes back to part 3 exactly once.
+            app.Plugin.Click("NextButton");
+            app.Until(() => app.Calls().Count(c => c == "SessionMove(\"3\")") == 1);
             app.Plugin.Click("StopButton");
             app.UntilCall("StopSession()");
         }
@@ -202,6 +274,25 @@
             app.Host("IsPlaying", "false");
             app.Plugin.Select("MediaList", 0);
             app.UntilCall("StartSession(3, \"" + Bear + "\", \"2\", 95, 600)");
+        }
+    }
+
+    [Fact]
+    public void RecentPlaysResumeOnTheLastPartReported()
+    {
+        using (var app = new ChildApp())
+        {
+            Tab(app, 1, "小熊故事");
+            app.Plugin.Click("Download");
+            Thread.Sleep(1000);
+            Tab(app, 0, "TextBlock #Title \"小熊故事\"");
+            // The session starts on part 3 and reports position 40 of 600 there. Selecting the
+            // recent item must restart on part 3 with those same numbers.
+            PlayBear(app, "3");
+            app.Host("SessionPosition", "3", Bear, "3", "40", "600");
+            app.Host("IsPlaying", "false");
+            app.Plugin.Select("MediaList", 0);
+            app.UntilCall("StartSession(3, \"" + Bear + "\", \"3\", 40, 600)");
         }
     }
 
